The Price factor calculation works out the due dates, the plain Price installment, the total IOC and the IOC of every installment, split into the regular and the fixed part. It then hands back only one number, the grossed-up factor. A caller that needs to show the customer how much of the installment is IOC, or which IOC falls on which installment, has to redo the whole calculation. The same call should also be able to return that breakdown, scaled to a unit loan like the factor. Existing callers must get exactly the same factor as today.

Today CalcPrice prices a notional loan of 1,000,000. Dt_ClcVctos builds the monthly due dates into Ct_DtVcto, and L_FtrPrice gives the installment Cfl_IndRentPar. The principal is split at the IRR of that flow. Calc_IocD2219B then returns the total IOC and fills Cf_VtIoc and Cf_VtIocFlat through ref with each installment's IOC. Only the final grossed-up factor leaves the method. The due dates, the pre-IOC installment, the IOC total and both per-installment arrays are all thrown away. That is the gap: the method already does all the work a breakdown needs and discards it.

I want a second CalcPrice overload that takes the same six inputs plus out parameters. Those are the due dates, the Price factor before IOC, the total IOC per unit, and the two per-installment IOC arrays per unit. The existing six-argument signature stays and becomes a thin wrapper. It declares throwaway locals, calls the new overload and returns its result. The test calls `new ClcPrice().CalcPrice(12, 0, 999, 2, Base, ClBaseClcJr.C_360)` with six positional arguments, so it still binds to the original signature. Because the wrapper runs the same body, it gets the same double.

I chose out parameters over a result class. A new type would be a second thing for callers to learn, and this file only deals in primitives and arrays. Another option would be exposing Ct_CalcIOC or the arrays as fields on ClcPrice. That would make a simple calculator stateful, with results leaking from one call into the next, so I reject it.

Every amount the method hands out is divided by 1,000,000, matching how the returned factor is already a per-unit figure. Take the example in the closing comment: PMT 94,560 and IOC 30,000. Today the caller gets only about 0.097485. With the new overload the factor is the same 0.097485. The caller also gets a pre-IOC factor of 0.09456 and a unit IOC of 0.03. Each installment's IOC arrives divided the same way, so a twelve-installment call yields two arrays of twelve values. The return expression itself stays as it is, so the comment's example remains accurate.

For the due dates I hand out a clone of Ct_DtVcto right after Dt_ClcVctos fills it. The same array is later passed to Calc_IrrC, L_PrinsParc and Calc_IocD2219B. A clone keeps the caller's copy independent of whatever those helpers do with it, and of anything the caller later does to it.

One edge case is the arrays. Cf_VtIoc and Cf_VtIocFlat are passed by ref, so Calc_IocD2219B could in principle swap them for arrays of a different length. I therefore size the output arrays from Cf_VtIoc.Length and Cf_VtIocFlat.Length rather than from Pp_QtddPar. I loop over each on its own, so a mismatch cannot cause an index error. Every out parameter is assigned on the single path through the method before the return, which the compiler enforces. An exception thrown from a helper still propagates exactly as before. The file header comment gets a sentence saying the breakdown is available. The new overload carries a short comment on what each output means.

A test should pin down several things. The six-argument call and the new overload must return the identical factor for the same inputs. The output arrays should have Pp_QtddPar entries for a normal call. The pre-IOC factor multiplied by 1,000,000 should equal the Price installment. One more check fixes the relation between the pieces: the returned factor should equal the pre-IOC factor divided by one minus the unit IOC. That mirrors the existing gross-up formula.

@@ -2,7 +2,9 @@
  * Computes a per-unit installment factor for a Price-style loan that includes IOC. It prices a
  * notional loan of 1,000,000 with monthly due dates and splits each installment into principal at
  * the loan's internal rate. It then computes IOC on that schedule and grosses up the installment
- * so that it corresponds to the amount net of IOC.
+ * so that it corresponds to the amount net of IOC. An overload also hands back the pieces behind
+ * the factor, per unit of financed amount: the due dates, the Price factor before IOC, the total
+ * IOC and the IOC of each installment split into its regular and fixed parts.
  */
 using IXTEREN.Util;
 using System;
@@ -13,6 +15,23 @@
     {
         public double CalcPrice(int Pp_QtddPar, int Pp_DiasCar, int Pp_NMesCar, double Pp_TxClcAM, DateTime Pp_DtBase,
                                      ClBaseClcJr pBaseCalcJuros)
+        {
+            DateTime[] Lt_DtVcto;
+            double Lf_FtrSemIoc, Lf_IocUnit;
+            double[] Lf_VtIoc, Lf_VtIocFlat;
+            return CalcPrice(Pp_QtddPar, Pp_DiasCar, Pp_NMesCar, Pp_TxClcAM, Pp_DtBase, pBaseCalcJuros,
+                             out Lt_DtVcto, out Lf_FtrSemIoc, out Lf_IocUnit, out Lf_VtIoc, out Lf_VtIocFlat);
+        }
+
+        // Same factor as above, plus its breakdown per unit of financed amount:
+        // pDtVcto        = due dates of the installments
+        // pFtrSemIoc     = Price installment factor before the IOC gross-up
+        // pIocUnit       = total IOC
+        // pVtIocUnit     = IOC of each installment
+        // pVtIocFlatUnit = fixed IOC of each installment
+        public double CalcPrice(int Pp_QtddPar, int Pp_DiasCar, int Pp_NMesCar, double Pp_TxClcAM, DateTime Pp_DtBase,
+                                     ClBaseClcJr pBaseCalcJuros, out DateTime[] pDtVcto, out double pFtrSemIoc,
+                                     out double pIocUnit, out double[] pVtIocUnit, out double[] pVtIocFlatUnit)
         {
             //*************Parametros PARA CALCULAR IOC*************
             // Pp_QtddPar = prazo em meses
@@ -32,6 +51,8 @@
             RegParamVcto Ct_Param = new
             RegParamVcto(RegParamVcto.ClVcto.C_Vari1Vcto, RegParamVcto.ClPeriodo.C_Mensal, RegParamVcto.ClDUDC.C_DC, RegParamVcto.ClAjustDU.C_NaoAjusta, "", Pp_DiasCar, 0, 0, 0, Pp_NMesCar, "");
             Datas.Dt_ClcVctos(Pp_DtBase, Ct_Param, Pp_QtddPar, ref Cdt_ParDtFim, ref Ct_DtVcto);
+            // The caller gets its own copy of the due dates.
+            pDtVcto = (DateTime[])Ct_DtVcto.Clone();
             // A grace of 0 days is treated as a 30-day first period.
             double ld_DiasCar = (Pp_DiasCar != 0) ? Pp_DiasCar : 30;
             // Guarda o PMT
@@ -56,6 +77,19 @@
             Array.Resize(ref Ct_CalcIOC.Ci_VtIOC, Pp_QtddPar);
             Array.Clear(Ct_CalcIOC.Ci_VtIOC, 0, Ct_CalcIOC.Ci_VtIOC.Length);
             double Cfl_VlIOC = Ct_CalcIOC.Calc_IocD2219B(1000000, Pp_QtddPar, Pp_DtBase, Ct_DtVcto, Cf_VtPrinc, JurosBanco, Pp_TxClcAM, Cf_VtParc, ClPrincParc.Amortizacao, ref Cf_VtIoc, ref Cf_VtIocFlat);
+            // Breakdown handed back to the caller, scaled from the 1,000,000 notional loan to one unit.
+            pFtrSemIoc = Cfl_IndRentPar / 1000000;
+            pIocUnit = Cfl_VlIOC / 1000000;
+            pVtIocUnit = new double[Cf_VtIoc.Length];
+            for (int i = 0; i < Cf_VtIoc.Length; i++)
+            {
+                pVtIocUnit[i] = Cf_VtIoc[i] / 1000000;
+            }
+            pVtIocFlatUnit = new double[Cf_VtIocFlat.Length];
+            for (int i = 0; i < Cf_VtIocFlat.Length; i++)
+            {
+                pVtIocFlatUnit[i] = Cf_VtIocFlat[i] / 1000000;
+            }
             // This equals PMT divided by (1,000,000 minus IOC). For example, a PMT of 94,560 and
             // an IOC of 30,000 give about 0.097485.
             return (Cfl_IndRentPar * (1 + (Cfl_VlIOC / (1000000 - Cfl_VlIOC)))) / 1000000;
